When two chips meet on one cell, the cell's history can say the cell is empty while a chip is still on it. A chip that leaves after its successor arrived puts an empty frame over the successor. When a passing chip leaves or is destroyed, the chip locked on the cell is not reported as current. Releasing the same chip twice also pushes real occupants out of the short history. Only the current occupant's departure should change the current frame, and a chip still locked there should become current again. Single-chip behaviour should stay as it is.

The history is a short list whose last element is the current occupant, with null standing for an empty cell. The weak spot is the release. After dropping the lock where needed, it appends null without asking whether the departing chip is the one in the newest frame. Its own comment admits this: an empty frame is always recorded, even for a chip that was not locked. That is right for one chip that comes and goes, and wrong as soon as two chips overlap on the cell.

Take the hand-over first. The history is [A, B]: A was here, B has just moved in, and A's release arrives late. The present lines append null and give [A, B, null], so GetChipCur answers null and GetChipPrev answers B. Nothing about B has changed, yet the cell looks free. With the new rule the release sees that the newest frame holds B and not A, and returns early. The history stays [A, B], the current chip is B and the previous one is A.

This matters because Cell hands the result of GetChipCur straight on to its own callers, so a false null there reads as a free cell to whatever asks. The error heals itself at B's next SetChipMove, because that method overwrites a null newest frame, but until then the answer is wrong. A fault that lasts only until the next mark depends on the order in which chips update, which makes it hard to notice and hard to reproduce.

The second case is a chip passing over a cell where another one is locked. Say the history is [A, A, B] and chipLock is A. When B is released, the present lines append null and trim the oldest entry, giving [A, B, null]. The new lines record chipLock instead of a bare null, which gives [A, B, A]. If no other chip is locked, chipLock is null at that point and the very same call records the ordinary empty frame, so one statement serves both situations.

The third case is a repeated release. Starting from [A], two releases of A now give [A, null, null], and when B moves in only the last null is overwritten, so the result is [A, null, B] and GetChipPrev returns null. One more release would have pushed A out altogether. Under the new check the second release finds null in the newest frame, which is not A, and leaves the list alone. B then turns [A, null] into [A, B], and the previous chip is A, as one would expect.

Destruction has the same gap as the passing release. SetChipDestroy nulls every frame of the dead chip, so [A, A, B] with A locked becomes [A, A, null] when B dies. The cell again claims to be empty with A on it. I want the newest frame to go to A there, giving [A, A, A]. It has to be a replacement and not an extra frame, because the comment in that method promises that the list length stays the same and the steps back are kept.

For that, SetChipDestroy must know whether the dead chip held the newest frame, and it must find out before the loop wipes the evidence. Hence the wasCurrent flag at the top. It also tests that the list is not empty, since the later overwrite indexes the last element and an empty list has none. After the loop and after the lock is dropped, the overwrite happens only if the flag is set and some other chip is still locked. A chip that sat only in older frames leaves the newest one alone.

I considered keeping a separate list of all chips on the cell, which would also cover two passing chips with neither of them locked. The trouble is that Cell clears list_ChipHistory, refills it from another cell and copies chipLock alongside. A further private list would not travel with those two and would go stale after such a copy. Relying on chipLock, which already travels with the history, avoids a second truth that somebody has to remember to synchronise.

The price is that when two unlocked chips overlap and the newer one leaves first, the cell still shows an empty frame until the other chip marks itself again. That is what happens today as well, so nothing gets worse. I prefer that to guessing from older frames: [A, B] can mean that A is still here, but it can equally mean that A left and B overwrote the empty frame, because SetChipMove does precisely that. The history alone cannot tell the two apart.

Giving the cell back to the locked chip has one side effect worth knowing. Today, A's next mark overwrites the null, so [A, B, null] becomes [A, B, A]. With the frame already restored, the newest entry is not null, so A's next mark is appended and the list becomes [B, A, A]. The step to B is therefore one deeper after that mark. I accept this, since the cell really did belong to A in the frame the release recorded, and a null there was never true.

SetChipMove keeps its condition: an empty list or an occupied newest frame means a new entry, otherwise the null is overwritten. Its results do not change for a list within the limit. What changes is where the appending and trimming live. Both the move and the release carry their own copy of the trimming code, so I put it in AddFrame, and the overwrite in ReplaceCurFrame, which the move and the destroy share. Both are private, and the signatures that Chip and ChipHistory call stay the same.

Clear deserves a thought because it leaves chipLock alone. If a chip is released after a clear and before any new move, the list is empty and the current chip is null, so the early return applies. Today a single null would be stored instead. To a reader the two are equal: GetChipCur is null either way, and the next SetChipMove produces a list with just the new chip. I note it in the comment there, so the empty result does not look like an oversight.

Several comments would become false or thin. The class summary says null means the cell was released, but a null may also come from destruction, so it should say both. The remark on depth names the move and the release as the trimmers, and should now name AddFrame. The descriptions of chipLock, of the current and previous chip and of the release should state the ownership rule, since callers will lean on it. They follow the Russian summaries already used in the class.

Tests should pin the lists as well as the getters. With [A, B], releasing A must leave the list untouched. With [A, A, B] and A locked, releasing B must give [A, B, A] and destroying B must give [A, A, A]. Releasing A twice from [A] must give [A, null], and a following B must give [A, B]. The plain cases belong there too: a lone locked chip that is released must leave an empty newest frame, and one that is destroyed must leave only nulls.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Keeps the last three frames of which chip occupied the cell. A null entry means the cell was
-/// released.
+/// left empty by its occupant, or that the occupant of that frame has been destroyed since.
+/// Only the chip in the newest frame can give the cell up; a late release changes nothing.
 /// </summary>
 internal class CellHistory : CellHelper
 {
     protected const int historyDepth = 3;
+    /// <summary>
+    /// Фишка, залоченная на клетке. Пока она не ушла и не уничтожена, клетка принадлежит ей:
+    /// после ухода проходящей фишки текущей снова становится залоченная
+    /// </summary>
     public Chip chipLock;
 
 
@@ -23,8 +28,7 @@
         // there are fewer entries than steps + 1.
         steepBefore += 1; //сдиг для перевода запроса на использование в индекс хранилища
 
-        // SetChipMove and SetChipRelease trim the list to three entries, so after them any depth
-        // of 3 or more gives null.
+        // AddFrame trims the list to three entries, so after it any depth of 3 or more gives null.
         if (list_ChipHistory.Count < steepBefore)
         {
             return null;
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// возвращает фишку-владельца клетки на прошлом кадре
+    /// (сразу после ухода владельца это сама ушедшая фишка, повторный уход кадров не добавляет)
     /// </summary>
     /// <returns></returns>
     public Chip GetChipPrev()
@@ -51,6 +56,8 @@
 
     /// <summary>
     /// возвращает фишку-владельца клетки в данный момент
+    /// (когда проходящая фишка ушла или уничтожена, это снова залоченная фишка,
+    /// а если такой нет, то null)
     /// </summary>
     /// <returns></returns>
     public Chip GetChipCur()
@@ -93,22 +100,18 @@
         //если еще хранилище пустое или прошлую фишку переписали на другую
         if ((list_ChipHistory.Count == 0) || (GetChipCur() != null))
         {
-            list_ChipHistory.Add(chip);
+            AddFrame(chip);
         }
         else
         {
-            list_ChipHistory[list_ChipHistory.Count - 1] = chip;
-        }
-
-        //ограничиваем историю
-        if (list_ChipHistory.Count > historyDepth)
-        {
-            list_ChipHistory.RemoveAt(0);
-        }
-    }
-
-    /// <summary>
-    /// Вызывается, когда фишка отлипает от клетки
+            ReplaceCurFrame(chip);
+        }
+    }
+
+    /// <summary>
+    /// Вызывается, когда фишка отлипает от клетки.
+    /// Новый кадр пишется, только если уходит текущий владелец: клетка возвращается
+    /// залоченной фишке, а если такой нет, то становится пустой
     /// </summary>
     /// <param name="chip"></param>
     public void SetChipRelease(Chip chip)
@@ -118,17 +121,28 @@
             chipLock = null;
         }
 
-        // Release always records an empty frame, even for a chip that was not locked.
-        list_ChipHistory.Add(null);
-
-        //ограничиваем историю
-        if (list_ChipHistory.Count > historyDepth)
-        {
-            list_ChipHistory.RemoveAt(0);
-        }
-    }
+        // Another chip has already taken the cell, or this one has already been released. The
+        // newest frame does not belong to this chip, so the history stays as it is.
+        if (GetChipCur() != chip)
+        {
+            return;
+        }
+
+        // A passing chip gives the cell back to the locked one. When no other chip is locked,
+        // chipLock is null here and an empty frame is recorded.
+        AddFrame(chipLock);
+    }
+
+    /// <summary>
+    /// Вызывается, когда фишка уничтожена: убирает её из всех кадров истории.
+    /// Если она была текущим владельцем, клетка возвращается залоченной фишке
+    /// </summary>
+    /// <param name="chip"></param>
     public void SetChipDestroy(Chip chip)
     {
+        // Has to be found out before the frames are nulled.
+        bool wasCurrent = (list_ChipHistory.Count > 0) && (GetChipCur() == chip);
+
         // Every frame of the destroyed chip is nulled. The list length stays the same, so the
         // steps back are kept.
         for (int i = 0; i < list_ChipHistory.Count; i++)
@@ -142,6 +156,13 @@
         {
             chipLock = null;
         }
+
+        // Another chip is still locked on the cell, so it takes the newest frame. The frame is
+        // replaced and not added, which keeps the list length.
+        if (wasCurrent && (chipLock != null))
+        {
+            ReplaceCurFrame(chipLock);
+        }
     }
 
     /// <summary>
@@ -149,8 +170,34 @@
     /// </summary>
     public void Clear()
     {
-        // Leaves chipLock as it is.
+        // Leaves chipLock as it is. A release that comes before the next move finds no frame of
+        // its chip and leaves the history empty.
         list_ChipHistory.Clear();
+    }
+
+    /// <summary>
+    /// Добавляет в хранилище новый кадр и ограничивает историю
+    /// </summary>
+    /// <param name="chip">владелец клетки на этом кадре, null - клетка пустая</param>
+    void AddFrame(Chip chip)
+    {
+        list_ChipHistory.Add(chip);
+
+        //ограничиваем историю
+        if (list_ChipHistory.Count > historyDepth)
+        {
+            list_ChipHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Переписывает владельца на последнем кадре, длина истории не меняется
+    /// </summary>
+    /// <param name="chip"></param>
+    void ReplaceCurFrame(Chip chip)
+    {
+        // Needs at least one frame; the callers check that first.
+        list_ChipHistory[list_ChipHistory.Count - 1] = chip;
     }
 
     /// <summary>
